When one of the required single-value getters finds its element without a value, the error gives only a bare name such as "MACAlgorithm is empty". Someone reading a log cannot tell which DICOM tag or which sequence to inspect. The message should identify both, with the exception type and the conditions for throwing unchanged.

Each of the three throwing getters checks Count against 0 and raises an ApplicationException whose whole text is the element name followed by "is empty". That is thin for anyone working from a log. In DICOM, the transfer syntax, algorithm and signed-elements attributes also belong to the MAC Parameters Sequence, so the bare name does not say which part of a document is incomplete. It also leaves the reader to look up the tag before searching a dump of the object.

I want the three messages to share one wording, so I build the exception in a small private helper that takes the name and the tag text and returns the exception. The getters keep their own throw statements, which lets the compiler still see that the path ends there and keeps the getter as the place the stack trace starts. I pass the tag as text in the (0x0400,0x0015) form instead of reading it from the element object. The three tags are fixed by the standard, and an error path should depend on as little as possible.

Take an item whose MACAlgorithm has Count 0. Today the getter throws with "MACAlgorithm is empty". Afterwards it throws with "MACAlgorithm is empty: (0x0400,0x0015) has no value in this item of ReferencedSOPInstanceMACSequence". If Count is 1, the condition is false both before and after, and the value in slot 0 is returned as now.

The old text remains as the start of the new one, so code that looks for that prefix keeps working; only a comparison against the complete message would notice, and that is probably rare but worth a search. ApplicationException stays, so existing catch clauses still match. A test should call each of the three getters on an empty element and pin the exception type, the name, the sequence and the right tag: 0x0010, 0x0015 and 0x0020 respectively. Swapped tags are the likeliest slip here. It should also check that a populated element still returns its first value.

@@ -90,7 +90,7 @@
 		{
 			if(m_MACCalculationTransferSyntaxUID.Count == 0)
 			{
-				throw new ApplicationException("MACCalculationTransferSyntaxUID is empty");
+				throw CreateEmptyException("MACCalculationTransferSyntaxUID", "(0x0400,0x0010)");
 			}
 			return m_MACCalculationTransferSyntaxUID[0];
 		}
@@ -123,7 +123,7 @@
 		{
 			if(m_MACAlgorithm.Count == 0)
 			{
-				throw new ApplicationException("MACAlgorithm is empty");
+				throw CreateEmptyException("MACAlgorithm", "(0x0400,0x0015)");
 			}
 			return m_MACAlgorithm[0];
 		}
@@ -160,9 +160,20 @@
 		{
 			if(m_DataElementsSigned.Count == 0)
 			{
-				throw new ApplicationException("DataElementsSigned is empty");
+				throw CreateEmptyException("DataElementsSigned", "(0x0400,0x0020)");
 			}
 			return m_DataElementsSigned[0];
+		}
+
+		/// <summary>
+		/// Builds the exception for an element without values. The text names the tag and the
+		/// sequence, because the element name alone does not tell where the value is missing.
+		/// </summary>
+		private static ApplicationException CreateEmptyException(string name, string tag)
+		{
+			return new ApplicationException(String.Format(
+				"{0} is empty: {1} has no value in this item of ReferencedSOPInstanceMACSequence",
+				name, tag));
 		}
 
 		public OB MAC
